The combo text for combined filters is fixed in English. The prefix "Combined Filter - " and the text for the new-filter entry cannot be changed, and the two special entries are recognised only by the exact names "No Filter" and "New Combined Filter...". If a view uses translated entry names, its no-filter entry is presented as a combined filter. Make the prefix, the new-filter text and both recognised names settable where the converter is declared, so that a translated view shows correct text. A converter declared without any of these settings must produce exactly the text it produces today.

The `VsfetExpression` case in `Convert` decides the text for combined filters by comparing `filterExpression.FilterExpression.Name` with two literals. "No Filter" is passed through, "New Combined Filter..." becomes "Combined Filter - New...", and every other name gets "Combined Filter - " in front. All of these strings sit inside the branch, so whoever declares the converter has no way to influence them. The prefix is also written out twice, once in the new-filter text and once in the interpolated string, so changing the wording means keeping two literals in step.

The display text being English is only half of the problem. The two names are also how the converter recognises the special entries. An entry named "Kein Filter" matches neither literal, falls into the last `else` and comes out as "Combined Filter - Kein Filter". That is wrong in meaning as well as in language, because the entry stands for having no filter at all. Making only the prefix settable would leave this fault in place, so the recognised names have to be settable together with the displayed texts.

I add four public string properties to the converter: `NoFilterName`, `NewFilterName`, `NewFilterText` and `CombinedFilterPrefix`. Their initial values are today's strings, with "Combined Filter - New..." split into the prefix and "New...". A converter is normally declared as a XAML resource, where plain properties can be set as attributes, so this suits the way the class is probably used. The prefix includes its own separator, which lets a translation use a colon instead of a dash.

`Convert` already receives a `parameter` and a `culture`, and either could carry this information. A single `parameter` object would have to be split into four strings by some convention that each binding repeats. Choosing texts by `culture` would need a translated table inside the converter, and the entry names would still have to agree with whatever supplies the filters. Properties on the instance keep that agreement in one place, the declaration. I also move the decision into a small private method, `GetCombinedFilterText`, so the case holds one assignment and the prefix is applied at a single point.

With the defaults, the name "Speed" gives "Combined Filter - Speed" under the present lines and the same under the new ones. "New Combined Filter..." still gives "Combined Filter - New...", now built from the prefix and `NewFilterText`. With `NoFilterName` set to "Kein Filter" and `CombinedFilterPrefix` set to "Kombinierter Filter: ", the name "Kein Filter" is returned unchanged, and "Speed" becomes "Kombinierter Filter: Speed". No setting can achieve either result today.

A few edge cases matter. A null name yields the bare prefix today, because interpolating null adds nothing, and string concatenation gives the same result with the default settings. The comparisons stay exact and case-sensitive, so a configured name must match the entry's name character for character; the comment above the properties says so. The properties are not dependency properties, so they cannot be binding targets, and changing one later does not refresh text that is already shown. That is acceptable for values fixed at declaration. The header comment needs a sentence about the new settings, and the explanation of the naming rules moves along with the code it describes.

Tests should first pin the defaults: "No Filter", "New Combined Filter..." and an ordinary name such as "Speed" must give exactly today's three results. A second group should set all four properties and check the same three situations with translated values. It should also check that, once `NoFilterName` is changed, the English "No Filter" is treated as an ordinary name and receives the prefix. `ConvertBack` keeps throwing `NotImplementedException`, since the new settings only concern the text that is displayed.

@@ -2,7 +2,8 @@
  * Produces the combo text for a filter from a two-value multi-binding, and reads only the second
  * value as the filter expression. If the value count is not two, or the second value is not a
  * filter, the result is an empty string. Expression-type names are prefixed so combined filters
- * stand out, and other types show their name as it is.
+ * stand out, and other types show their name as it is. The texts for combined filters, and the
+ * names of the two special entries, can be set where the converter is declared.
  */
 using torneTec.Common.VariableServicesInterfaces.FilterExpressions;
 using torneTec.Common.VariableSelectionControl.Properties;
@@ -14,6 +15,14 @@
 {
     public class ComboFilterTextValueConverter : IMultiValueConverter
     {
+        // Names that mark the two special entries. They must match the entry names exactly.
+        public string NoFilterName { get; set; } = "No Filter";
+        public string NewFilterName { get; set; } = "New Combined Filter...";
+
+        // Displayed texts. The prefix includes its separator.
+        public string NewFilterText { get; set; } = "New...";
+        public string CombinedFilterPrefix { get; set; } = "Combined Filter - ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var comboTextValue = string.Empty;
@@ -27,21 +36,7 @@
                         case VsVariableFilterExpressionTypeConstants.VsfetC:
                             break;
                         case VsVariableFilterExpressionTypeConstants.VsfetExpression:
-                            // "No Filter" stays as it is, and the new-filter entry becomes
-                            // "Combined Filter - New...". Any other name gets the prefix, so
-                            // "Speed" becomes "Combined Filter - Speed".
-                            if(filterExpression.FilterExpression.Name == "No Filter")
-                            {
-                                comboTextValue = filterExpression.FilterExpression.Name;
-                            }
-                            else if(filterExpression.FilterExpression.Name == "New Combined Filter...")
-                            {
-                                comboTextValue = "Combined Filter - New...";
-                            }
-                            else
-                            {
-                                comboTextValue = $"Combined Filter - {filterExpression.FilterExpression.Name}";
-                            }
+                            comboTextValue = GetCombinedFilterText(filterExpression.FilterExpression.Name);
                             break;
                         case VsVariableFilterExpressionTypeConstants.VsfetVariableType:
                         case VsVariableFilterExpressionTypeConstants.VsfetClassList:
@@ -56,6 +51,18 @@
             return comboTextValue;
         }
 
+        // The no-filter entry stays as it is, and the new-filter entry shows its own text after the
+        // prefix. Any other name gets the prefix, so by default "Speed" becomes
+        // "Combined Filter - Speed".
+        private string GetCombinedFilterText(string name)
+        {
+            if(name == NoFilterName)
+            {
+                return name;
+            }
+            return CombinedFilterPrefix + (name == NewFilterName ? NewFilterText : name);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
              throw new System.NotImplementedException();
